DataDatatoV716 always converts everything the V3.1 device data contains: abbreviations, authentication settings, users and tracks. A caller who wants to carry over only the abbreviations, or only the users and tracks, has to convert it all and then clear the unwanted parts.

Let callers say which of these four parts they want, in any combination. Parts that are not requested must not be converted and must look the same on the result as if the source lacked them. Address must always be present. Existing calls with two arguments must keep compiling and converting everything.

DataDatatoV716 is all or nothing today. It creates the result, gives it an Address, converts AbbrCollection if the source has one, and then converts AuthSetting, UserCollection and TrackCollection if the source has an Authentication. The only conditions are null checks on the source, so the content of the source alone decides what is converted. A caller who wants just the abbreviations can only clear the rest afterwards, and by then the user conversion has already run with oAppOption.

Clearing afterwards is also awkward to do correctly. When the source has no Authentication, the present code leaves that property as the constructor of CDeviceData set it, and I should not assume that this value is null. A caller who assigns null could therefore produce a result that the converter itself never returns. The converter is the right place for the choice, because skipping a part there leaves exactly the state that a missing source part already leaves.

I want a flags enum with one bit for each part that the method converts separately: Abbr is 1, AuthSetting is 2, User is 4 and Track is 8. Authentication combines the last three and is 14, and All is 15. Several bool parameters would also work, but a call with four literals in a row is hard to read and easy to get in the wrong order. Separate methods for each part would need an agreed way to merge their results into one CDeviceData. I nest the enum in CConvertDevice because it describes only what this converter can do.

The existing signature with source and oAppOption stays and forwards to a new overload with All. An optional third parameter would be shorter, but it would change the method's signature, and assemblies that are already compiled against the two-parameter method would no longer find it. With All, each new flag test is true, so the remaining conditions are the same null checks as before and existing callers get the same conversion.

The abbreviation test goes in front of the two null checks on Address. Address itself is still created unconditionally, because the present comment promises that callers can read it without a null check, and a partial conversion should not break that promise. The authentication block needs a test against the combined Authentication value. Without it, a request for abbreviations only would still replace Authentication with a new, empty CAuthentication, which is not what a source without authentication produces.

Inside that block each part gets its own test. AuthSetting has no null check today and goes straight to ConvertItem, and I keep that behaviour when the part is requested. When only users or tracks are requested, ConvertItem is not called, and AuthSetting keeps what the CAuthentication constructor gives it. The comment saying that the option object is forwarded only at the user conversion needs new wording, because the two-parameter method now forwards it as well. The statement that still holds is that, of the converters, only the user conversion receives it.

Take a source whose AbbrCollection, AuthSetting and UserCollection are set and whose TrackCollection is null. Today the result has the first three converted, and the track collection stays as constructed. A two-argument call passes 15 and gives the same result. With Abbr, the value is 1, and 1 & 14 is 0, so the abbreviations are converted and Authentication is left as the CDeviceData constructor set it. With User | Track, the value is 12. Then 12 & 1 is 0, so AbbrCollection is skipped, and 12 & 2 is 0, so AuthSetting is skipped. The users are converted because 12 & 4 is 4, and the tracks pass the flag test but still stop at the null check.

None is a legal value and returns a CDeviceData that has only the new Address assigned. Bits outside All match no test and are ignored, which seems harmless enough not to need an exception. A caller who leaves out User can pass null for oAppOption, because nothing else in the method uses it. Whether a V7.1.6 device accepts users without their authentication settings is a question for whoever writes the result to a device, and it still has to be checked before someone relies on that combination.

Tests should pin down that the two-argument call and All give equal results on a fully populated source. They should also request each single flag and check that only its part is converted, and that Address is never null, even with None. The most valuable case is Abbr on a source with authentication: Authentication must equal that of a newly constructed CDeviceData, because that is where a missing combined test would show.

@@ -3,8 +3,10 @@
  * fields into a new object. DataDatatoV716 creates a new device-data object and always gives it an
  * Address, which gets an abbreviation collection only when the source has one. It converts the
  * authentication part only when the source has it, and passes each sub-part to the converters in
- * the V31toV716 namespace. The application options reach only the user conversion.
+ * the V31toV716 namespace. The application options reach only the user conversion. Callers can
+ * limit the device-data conversion to selected parts with EDataPart; by default all are converted.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device;
 using V31DataDO = DRADEVIO.bt.psa.v3.DataObjectV31;
 using V716DataDO = DRADEVIO.bt.psa.v4.DataObjectV716;
@@ -17,6 +19,22 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// コンバート対象とする設定情報の部分
+        /// </summary>
+        [Flags]
+        public enum EDataPart
+        {
+            None = 0,
+            Abbr = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            // Every part that is stored below Authentication on the result.
+            Authentication = AuthSetting | User | Track,
+            All = Abbr | Authentication
+        }
+
         /// <summary>
         /// デバイスクラスをコンバートを行います
         /// </summary>
@@ -43,36 +61,54 @@
         /// <param name="oAppOption">アプリケーションオプション設定情報</param>
         public static DataObjectV716.Device.CDeviceData DataDatatoV716(V31DataDO.Device.CDeviceData source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return DataDatatoV716(source, oAppOption, EDataPart.All);
+        }
+
+        /// <summary>
+        /// 設定情報のうち、指定された部分のみコンバートを行います
+        /// </summary>
+        /// <param name="source">コンバート対象の設定情報クラス</param>
+        /// <param name="oAppOption">アプリケーションオプション設定情報</param>
+        /// <param name="parts">コンバート対象とする部分</param>
+        public static DataObjectV716.Device.CDeviceData DataDatatoV716(V31DataDO.Device.CDeviceData source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, EDataPart parts)
+        {
             DataObjectV716.Device.CDeviceData objMyReturn = new DataObjectV716.Device.CDeviceData();
 
             // Address is created even when the source has none, so callers of the result can read
             // Address without a null check. AbbrCollection then keeps whatever the constructor
-            // gives it.
+            // gives it. The same holds when the abbreviations are not requested.
             objMyReturn.Address = new DataObjectV716.Device.CAddress();
-            if ((source.Address != null) &&
+            if (((parts & EDataPart.Abbr) != EDataPart.None) &&
+                (source.Address != null) &&
                 (source.Address.AbbrCollection != null))
             {
                 objMyReturn.Address.AbbrCollection = V31toV716.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
 
-            // With no source authentication, Authentication on the result is left as the
-            // constructor set it.
-            if (source.Authentication != null)
+            // With no source authentication, or when none of its parts is requested,
+            // Authentication on the result is left as the constructor set it.
+            if ((source.Authentication != null) &&
+                ((parts & EDataPart.Authentication) != EDataPart.None))
             {
                 // Starts null and is passed by reference, so the converter gets no existing target
                 // object to fill.
                 DataObjectV716.Device.UserAuth.CAuthSetting objDest = null;
                 objMyReturn.Authentication = new DataObjectV716.Device.CAuthentication();
-                // AuthSetting is passed on without a null check, unlike the user and track
-                // collections below.
-                objMyReturn.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref objDest);
-                if (source.Authentication.UserCollection != null)
+                if ((parts & EDataPart.AuthSetting) != EDataPart.None)
                 {
-                    // The application option object is forwarded only here; the track conversion
-                    // does not receive it.
+                    // AuthSetting is passed on without a null check, unlike the user and track
+                    // collections below.
+                    objMyReturn.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref objDest);
+                }
+                if (((parts & EDataPart.User) != EDataPart.None) &&
+                    (source.Authentication.UserCollection != null))
+                {
+                    // Of the converters, only this one receives the application option object; the
+                    // track conversion does not.
                     objMyReturn.Authentication.UserCollection = UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
-                if (source.Authentication.TrackCollection != null)
+                if (((parts & EDataPart.Track) != EDataPart.None) &&
+                    (source.Authentication.TrackCollection != null))
                 {
                     objMyReturn.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
